ProcessorResponse.ToDebugString breaks or goes silent on several ordinary response shapes. It throws when Data is null or is not a JsonData. It throws on an object member or array element that holds JSON null. It picks object or array handling by matching the ToString text, so a string value such as "JsonData array" is walked as if it were a container. A scalar root gives an empty string.

The dump should always produce readable path lines, and null or uninitialised values should print as NULL. Output for well-formed objects and arrays must stay exactly as it is today.

ToDebugString casts Data straight to JsonData. It then compares jsonData.ToString() with the literal texts "JsonData object" and "JsonData array" to decide whether to call analyzeObject or analyzeArray. Both analysers take the same approach for every child. They fetch the value, call objectValue.ToString(), compare that text with the same two literals, and either recurse or append "=" plus the value. The result is a list of lines, each starting with "\n" and a path such as data["a"][0]. ToDebugString drops the first character to remove the leading newline.

This falls over in several places. The hard cast fails with an InvalidCastException when Data holds anything other than a JsonData. When Data is null the cast succeeds and the ToString call on the next line throws. The existing comment says both of these outright. A response body the server sent as plain text therefore cannot be dumped at all, and that is exactly the case where a debug dump is wanted most.

The second failure is JSON null. LitJson probably stores a null member or element as a null JsonData reference and not as an object of its own. If so, data[key] or data[i] returns null, and objectValue.ToString() throws before the branch is even reached. In practice one null field anywhere in a response makes the whole dump fail.

The third failure is the type test. Matching ToString text cannot tell a container apart from a string whose content happens to equal that text. For {"s":"JsonData array"}, today's lines treat the string value as an array and call analyzeArray on it. data.Count on a string JsonData probably throws, and even if it did not, the output would be wrong. The Japanese comments say the comparison uses if-chains because a switch on the text did not work. GetJsonType is already in use in ProcessorRequest.ToString and gives the real type, and that type can be switched on directly.

The last gap is the root. When the root is a scalar, or a JsonData of type None, neither branch matches, debugString stays empty and the caller gets "". The same "data" root key prints fine for containers, so a scalar root should get a line of its own too.

I want to fix all of this without changing a single character of the output for the cases that work today. Callers or people reading logs may compare dumps. Objects and arrays must still print their paths in the same order and with the same brackets. Numeric-looking keys must still lose their quotes. A nested container must still have its own path on a line without a value, followed by its children. Empty containers must still add nothing, and leaves must still print as "=" followed by the value's own ToString.

One option is to keep the two analysers as they are and only patch each ToString call with null checks. That would leave the text matching in place, along with the string-looks-like-a-container bug. It would also repeat the same three-way branch in two more places. I would rather pull the per-entry decision into one private helper, analyzeValue. It takes a JsonData and the path already built for it. It checks for null or None first, then switches on GetJsonType to choose Object, Array or leaf. analyzeObject and analyzeArray then only build the path for each key or index and append what analyzeValue returns. The recursion passes the same path strings as before, so the "\n" inheritance and the rootKey.Equals("data") check at the top of each analyser behave exactly as they do now.

Leaf formatting goes into describeLeaf, which returns the path followed by "=NULL" for a null or None value, and the path followed by "=" and the value otherwise. A small isNullValue predicate serves both helpers. I use NULL because ProcessorRequest.ToString already prints missing or None data that way, so a log that mixes requests and responses stays consistent. The comparison value == null follows the pattern ProcessorRequest uses on its JsonData field, so it stays a plain reference check.

In ToDebugString itself, a null Data returns "data=NULL" straight away. A non-JsonData Data returns "data=" followed by the object's own ToString, found with an as-cast rather than the hard cast. For a real JsonData I switch on GetJsonType. Object and Array call the analysers with their default root key, exactly as today. Anything else goes through describeLeaf with the key "\ndata", so the existing Substring(1) removes the newline in the same way it does for containers. I keep the Substring step and its comment because the container output still starts with the inherited newline.

Here is how one example comes out. For {"a":{"b":1},"c":null}, the present lines first build "\ndata[\"a\"]\ndata[\"a\"][\"b\"]=1" and then throw when they reach "c", because data["c"] is probably a null reference. With the new lines the same first part is built, then "\ndata[\"c\"]=NULL" is appended, and after the leading character is dropped the caller gets data["a"], data["a"]["b"]=1 and data["c"]=NULL on three lines. For {"s":"JsonData array"}, the present lines take the array branch for a string. The new lines see JsonType.String and print data["s"]=JsonData array.

Two more cases show the root handling. For a root of plain 5, today's result is the empty string, and the new result is data=5. When Data holds a plain string "error" and not a JsonData, today's call throws on the cast, and the new call returns data=error.

A few edge cases need care. A nested JsonData of type None used to fall into the else branch and print whatever its ToString gives. It now prints NULL, which is the one visible change for trees that already dumped without error, and the task states it. A None root changes from "" to data=NULL. An empty object or array at the root still returns "", because the switch sends it to the analyser, which loops zero times. The numeric-key rule is untouched, so key "3" still prints as [3]. Recursion depth stays unbounded as before, and JSON trees from a server are not cyclic.

The comments need mending as well. The note on ToDebugString that says it requires a non-null JsonData would become false, so it is replaced with one describing the single-line fallback. The Japanese notes about being unable to switch become wrong once the code does switch, so they give way to a short note saying each value is fetched and expanded by type. The remark about a nested container's path standing alone moves into analyzeValue along with the logic it describes.

A test should pin down the unchanged output of a mixed tree with nested objects, arrays, numeric keys and empty containers, compared byte for byte with today's result. It should also cover a JSON null inside an object and inside an array, a string whose text equals "JsonData object" or "JsonData array", scalar and None roots, a null Data, and a non-JsonData Data. The last two should not throw and should give data=NULL and data= followed by the object's text.

@@ -148,19 +148,32 @@
         public string ToDebugString()
         {
             string debugString = string.Empty;
-            // Requires Data to be a non-null JsonData. Any other type fails the cast, and null
-            // fails at ToString.
-            JsonData jsonData = (JsonData)Data;
-            string jsonDataToString = jsonData.ToString();
-
-            // switch文でtostringの結果と比較できなかったため、if文で比較
-            if (jsonDataToString.Equals("JsonData object"))
-            {
-                debugString = analyzeObject(jsonData);
-            }
-            else if (jsonDataToString.Equals("JsonData array"))
-            {
-                debugString = analyzeArray(jsonData);
+            // Data that is missing, or that is not a JsonData at all, has no tree to walk, so it
+            // is printed on a single line under the root key instead of failing on the cast.
+            if (Data == null)
+            {
+                return "data=NULL";
+            }
+            JsonData jsonData = Data as JsonData;
+            if (jsonData == null)
+            {
+                return "data=" + Data;
+            }
+
+            // The branch is chosen from the JsonType, not from the text of ToString, so a string
+            // value that happens to read like a container is still printed as a string.
+            switch (jsonData.GetJsonType())
+            {
+                case JsonType.Object:
+                    debugString = analyzeObject(jsonData);
+                    break;
+                case JsonType.Array:
+                    debugString = analyzeArray(jsonData);
+                    break;
+                default:
+                    // A scalar or uninitialised root is a single line, for example "data=5".
+                    debugString = describeLeaf(jsonData, "\ndata");
+                    break;
             }
             // Drops the leading newline added for the root "data" key. For example, {"a":{"b":1}}
             // gives "data[\"a\"]" and then "data[\"a\"][\"b\"]=1" on the next line.
@@ -196,30 +209,8 @@
                     objectKeyString = rootKey + "[" + key + "]";
                 }
 
-                // 値を取得して
-                JsonData objectValue = data[key];
-                string objectValueString = objectValue.ToString();
-
-                // JsonTypeの判定
-                // switch文では比較できないのでif文で比較
-                if (objectValueString.Equals("JsonData object"))
-                {
-                    string deepString = analyzeObject(objectValue, objectKeyString);
-                    // A nested container's own path stays on a line without a value, followed by
-                    // the lines of its children.
-                    objectKeyString = objectKeyString + deepString;
-                }
-                else if (objectValueString.Equals("JsonData array"))
-                {
-                    string deepString = analyzeArray(objectValue, objectKeyString);
-                    objectKeyString = objectKeyString + deepString;
-                }
-                else
-                {
-                    objectKeyString = objectKeyString + "=" + objectValue;
-                }
-
-                debugObjectString = debugObjectString + objectKeyString;
+                // 値を取得して、型に応じて展開する
+                debugObjectString = debugObjectString + analyzeValue(data[key], objectKeyString);
             }
 
             return debugObjectString;
@@ -239,31 +230,54 @@
             for (int i = 0; i < data.Count; i++)
             {
                 keyString = rootKey + "[" + i + "]";
-                // 値を取得して
-                JsonData objectValue = data[i];
-                string objectValueString = objectValue.ToString();
-
-                // JsonTypeの判定
-                // switch文では比較できないのでif文で比較
-                if (objectValueString.Equals("JsonData object"))
+                // 値を取得して、型に応じて展開する
+                debugArrayString = debugArrayString + analyzeValue(data[i], keyString);
+            }
+
+            return debugArrayString;
+        }
+
+        /// <summary>
+        /// Formats one entry of an object or array: its path, followed either by "=" and its value
+        /// or by the lines of its children.
+        /// </summary>
+        private string analyzeValue(JsonData value, string keyString)
+        {
+            if (!isNullValue(value))
+            {
+                switch (value.GetJsonType())
                 {
-                    string deepString = analyzeObject(objectValue, keyString);
-                    keyString = keyString + deepString;
+                    case JsonType.Object:
+                        // A nested container's own path stays on a line without a value, followed by
+                        // the lines of its children.
+                        return keyString + analyzeObject(value, keyString);
+                    case JsonType.Array:
+                        return keyString + analyzeArray(value, keyString);
                 }
-                else if (objectValueString.Equals("JsonData array"))
-                {
-                    string deepString = analyzeArray(objectValue, keyString);
-                    keyString = keyString + deepString;
-                }
-                else
-                {
-                    keyString = keyString + "=" + objectValue;
-                }
-
-                debugArrayString = debugArrayString + keyString;
-            }
-
-            return debugArrayString;
+            }
+
+            return describeLeaf(value, keyString);
+        }
+
+        /// <summary>
+        /// Formats a value without children as "path=value". A JSON null, or a JsonData that was
+        /// never given a value, prints as NULL, the same word ProcessorRequest uses.
+        /// </summary>
+        private string describeLeaf(JsonData value, string keyString)
+        {
+            if (isNullValue(value))
+            {
+                return keyString + "=NULL";
+            }
+            return keyString + "=" + value;
+        }
+
+        /// <summary>
+        /// True for a missing value or one of JsonType.None.
+        /// </summary>
+        private bool isNullValue(JsonData value)
+        {
+            return value == null || value.GetJsonType() == JsonType.None;
         }
     }
 }
